When Companion fails to start, the panel always tells the creator to check the network, even if loading the creator's data failed or only the QR code couldn't be made. In that last case the server is already running. The status should say what actually went wrong, a missing QR code shouldn't count as a failed start, and renewing should cope with the same problem.

StartAsync does three different jobs inside one try: it looks up the viewer-data creator, starts the server on the selected address, and builds the QR code. One catch covers them all with "Companion couldn’t start. Check the selected network and Windows app permission." That advice only suits the middle job. If the creator lookup throws, the network has nothing to do with it. If MakeQr throws, the text is simply untrue, because by then PairingCode, Address and IsRunning are already set.

The QR case also leaves the panel half set up. MakeQr runs before _timer.Start(), so an exception there skips the timer while IsRunning stays true: the status says the start failed, yet the panel treats Companion as on and its periodic work never begins. Renew has the same weak spot with no catch at all. RenewPairing has already replaced the code when MakeQr runs, so an exception escapes the command, the status keeps its old text, and the previous image can remain although it encodes a code that is no longer current.

I want the lookup and the server start to remain fatal to the attempt, each with its own text, and the QR to become optional. For the first two, a local message that changes as the method moves on is enough; the single catch then reports whichever step was under way. Nested try blocks would do the same with more scaffolding. For the QR, a small wrapper around MakeQr returns whether it worked and clears Qr on failure, so both commands can share it. Stopping the server when the image fails is the alternative, but that throws away a working session over a picture, and renewing the code gives a natural second try.

Take a lookup that throws: today the status sends the creator off to check the network; afterwards it says the creator's details couldn't be loaded and nothing was started, and IsRunning stays false. Now take a start that succeeds with a MakeQr that throws: today the status is the same network text, IsRunning is true and the timer is idle. Afterwards IsRunning is true, the timer runs, Qr is null, and the status says Companion is running without a QR code and points to the pairing code, the address or a renewal. A server start that throws keeps its present wording, as do both success messages.

The timer now starts before the image is attempted, which is harmless since the method hasn't yielded in between. The fallback text assumes the address and code can be read on the panel, which is probably so but should be checked in the view. Tests should pin the status for a failing lookup against a failing server start, and that a QR failure in either command leaves Companion running with Qr empty. Forcing that last failure probably needs a seam around the image step.

@@ -50,10 +50,21 @@
         // The guard repeats CanStart because the command can still be run directly while a start
         // is in progress.
         if (IsBusy || SelectedAddress is null) return; IsBusy=true;
-        // Address is read only after the server starts, and MakeQr needs both Address and
-        // PairingCode, so the QR is built after both are set.
-        try { PairingCode = await _server.StartAsync((await _context.GetViewerDataCreatorAsync()).Id, SelectedAddress); Address=_server.Address; IsRunning=true; MakeQr(); _timer.Start(); Status="Scan on the same trusted network. Pairing code expires in 2 minutes and works once.";}
-        catch(Exception) { Status="Companion couldn’t start. Check the selected network and Windows app permission. No firewall settings were changed.";}
+        // Holds the message for the step in progress, so the catch reports the step that failed.
+        var failure="Companion couldn’t load the creator’s details, so nothing was started. Try again.";
+        try
+        {
+            var creatorId=(await _context.GetViewerDataCreatorAsync()).Id;
+            failure="Companion couldn’t start. Check the selected network and Windows app permission. No firewall settings were changed.";
+            PairingCode=await _server.StartAsync(creatorId, SelectedAddress);
+            // Address is read only after the server starts, and the QR needs both Address and
+            // PairingCode, so it is built after both are set.
+            Address=_server.Address; IsRunning=true; _timer.Start();
+            Status=TryMakeQr()
+                ? "Scan on the same trusted network. Pairing code expires in 2 minutes and works once."
+                : "Companion is running, but its QR code couldn’t be created. Use the address and pairing code, or renew the code to try again.";
+        }
+        catch(Exception) { Status=failure; }
         finally { IsBusy=false; }
     }
     [RelayCommand(CanExecute=nameof(CanStop))] private async Task StopAsync()
@@ -67,7 +78,23 @@
     /// <summary>
     /// The QR is rebuilt because the old image still encodes the replaced pairing code.
     /// </summary>
-    [RelayCommand(CanExecute=nameof(CanStop))] private void Renew() { if (!IsRunning) return; PairingCode=_server.Access.RenewPairing(); MakeQr(); Status="New pairing code expires in 2 minutes."; }
+    [RelayCommand(CanExecute=nameof(CanStop))] private void Renew()
+    {
+        if (!IsRunning) return;
+        PairingCode=_server.Access.RenewPairing();
+        Status=TryMakeQr()
+            ? "New pairing code expires in 2 minutes."
+            : "New pairing code expires in 2 minutes, but its QR code couldn’t be created. Use the address and pairing code, or renew again.";
+    }
+    /// <summary>
+    /// The server works without a QR, so a failure is returned instead of thrown. Qr is cleared so
+    /// that no image of an older pairing code stays on the panel.
+    /// </summary>
+    private bool TryMakeQr()
+    {
+        try { MakeQr(); return true; }
+        catch(Exception) { Qr=null; return false; }
+    }
     /// <summary>
     /// The list is refreshed at once instead of waiting up to two seconds for the next tick.
     /// </summary>
